A job sheet person whose company name, names, telephone or information text contains a character XML cannot hold, such as a pasted vertical tab, yields an element that fails when written out. Such text should still give a writable Person element, with each offending character becoming a space and valid text untouched.

GetXmlData puts the five text values straight into child elements. XElement escapes markup such as an ampersand when it is serialised, but it does not check on construction whether the characters are legal in XML 1.0. A stray control character is therefore accepted here and only fails later, when a default XmlWriter or ToString meets it and throws an ArgumentException. By then it is hard to tell which field was at fault, and one bad character costs the whole element.

I want to deal with this where the text becomes XML. Cleaning in the property setters would alter what the rest of the program reads: the database code takes values such as _CompanyName and _Surname from the same object, and those should stay as entered. Throwing earlier would give a clearer error but still block the job sheet. Of dropping or replacing the character, I prefer a space, because a vertical tab often stands for a line break in pasted text and dropping it would run two words together.

Take Information as "Gate code", U+000B, "Ring twice". Today the element holds that raw character and calling ToString on it throws; with the change the element holds "Gate code Ring twice" and serialises. "Smith & Sons" contains nothing illegal, so it passes through the same in both cases and is still escaped by the writer.

Tab, line feed and carriage return are legal and must survive. Surrogates need care: a proper pair, as in an emoji, is valid and must stay whole, while a lone half is not and becomes a space. A null string must still reach XElement as null, so that case behaves as it does now. A test should pin down these cases and check that the properties keep their raw text. The address builds its own XML, so whether it has the same gap still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Brinetra.ThreeG.DataTypes.JobSheet
@@ -95,11 +96,11 @@
             XElement xmlAcf = new XElement("Person");
 
             xmlAcf.Add(new XAttribute("id", _ID));
-            xmlAcf.Add(new XElement("CompanyName", _CompanyName));
-            xmlAcf.Add(new XElement("Firstname", _Firstname));
-            xmlAcf.Add(new XElement("Surname", _Surname));
-            xmlAcf.Add(new XElement("Telephone", _Telephone));
-            xmlAcf.Add(new XElement("Information", Information));
+            xmlAcf.Add(new XElement("CompanyName", ToXmlText(_CompanyName)));
+            xmlAcf.Add(new XElement("Firstname", ToXmlText(_Firstname)));
+            xmlAcf.Add(new XElement("Surname", ToXmlText(_Surname)));
+            xmlAcf.Add(new XElement("Telephone", ToXmlText(_Telephone)));
+            xmlAcf.Add(new XElement("Information", ToXmlText(Information)));
 
             // A null address is left out of the XML rather than written as an empty element.
             if (_Address != null)
@@ -109,5 +110,15 @@
 
             return xmlAcf;
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot hold, including half of a surrogate pair,
+        /// with a space. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            const string invalid = @"[^\t\n\r\u0020-\uFFFD]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+            return value == null ? null : Regex.Replace(value, invalid, " ");
+        }
     }
 }
